The coin exchange history dialog shows only the first asset of each exchange, so anything else recorded for the same exchange never appears and the player gets an incomplete history. The list should show every asset of every exchange, each on its own row with that exchange's time, in recorded order. An exchange recorded without any assets should simply take no row instead of breaking the list.

CreateRecipeHistoryList walks the entries in masterDataManager.Instance.ExchangeHistory.exchangeHistory and creates one UIPartsCoinExchangeHistory per entry. The time comes from history.createTime, while the category and the value both come from history.assetList[0]. The data therefore holds a list, but the dialog treats it as a single item. Whatever sits at index 1 or later is silently dropped, and nothing on the row hints that more was recorded.

The fix that fits is an inner loop over history.assetList that creates a row for each element. The alternative is to keep one row per exchange and fold several assets into it, but the row takes one AssetCategoryId and one AssetValue, and two different categories cannot be merged into those properties. That route means changing the row part and probably its prefab as well. Repeating the row needs nothing new from it: every row still receives a time, a category and a value. I repeat createTime on each row rather than leaving it off the later ones, because a row without a time would look unfinished, and the shared time is what tells the player that the rows belong together.

Take one entry whose assetList holds two elements, category 3 with value 10 and category 5 with value 200. Today the grid gets one row, 3 and 10, and the second element is lost. With the inner loop it gets two rows, 3 and 10 followed by 5 and 200, both carrying the entry's createTime. An entry with a single asset gives the same one row as now, so histories made only of such entries do not change.

The empty list matters too. With an assetList of zero elements, the index 0 access fails after the row object has already been created and given its time. That leaves a half-filled row behind, skips all later entries, and never reaches m_gridRecipeHistory.Reposition(). Looping creates a row only once there is an asset to put in it, so such an entry adds nothing and the rest of the list still builds. A null assetList fails in both versions, and I leave that alone. The single Reposition() call stays after the outer loop, so the grid is still laid out once however many rows there are. The header comment promises one row per entry, which stops being true, so it has to be reworded along with the comment above the loop.

A test should pin down the row count and contents for entries with one, two and zero assets mixed in one history, including that rows follow entry order first and asset order within an entry. It should also check that an empty entry in the middle does not stop the later ones. One thing still to confirm against the server data is that assetList holds only what the exchange handed over; the present use of its first element suggests so, but if it also carried the coins paid, those would now get rows as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a coin-exchange history list. Init waits one frame, picks the dialog title and shop id
- * from NeedType, and requests that shop's history. On success it builds one row per entry, reading
- * the entries from masterDataManager's shared data rather than from the response object. NeedType
- * must be set before Init runs; a NeedType other than the two handled sets no title and no shop id
- * here. The rows go under the grid, and the grid is laid out once after all rows are added.
+ * from NeedType, and requests that shop's history. On success it builds one row per asset of each
+ * entry, so an entry with several assets fills several rows and an entry without assets fills none.
+ * The entries are read from masterDataManager's shared data rather than from the response object.
+ * NeedType must be set before Init runs; a NeedType other than the two handled sets no title and no
+ * shop id here. The rows go under the grid, and the grid is laid out once after all rows are added.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,16 +80,20 @@
 
 	void CreateRecipeHistoryList()
 	{
-		// Each history entry yields exactly one row, and only the first element of its assetList
-		// is shown.
+		// Each element of an entry's assetList yields one row. Rows of the same entry follow each
+		// other and repeat its time, which shows that they belong to one exchange.
 		foreach (uExchangeHistoryData history in masterDataManager.Instance.ExchangeHistory.exchangeHistory)
 		{
-			// HISTORY 生成
-			UIPartsCoinExchangeHistory exchangeHistory = 
-				RsGUIManager.CreateUI<UIPartsCoinExchangeHistory>("UIPartsCoinExchangeHistory", m_gridRecipeHistory.gameObject);
-			exchangeHistory.HistoryTime = history.createTime;
-			exchangeHistory.AssetCategoryId = history.assetList[0].assetCategoryId;
-			exchangeHistory.AssetValue = history.assetList[0].assetValue;
+			// An entry with an empty assetList adds no row.
+			foreach (var asset in history.assetList)
+			{
+				// HISTORY 生成
+				UIPartsCoinExchangeHistory exchangeHistory =
+					RsGUIManager.CreateUI<UIPartsCoinExchangeHistory>("UIPartsCoinExchangeHistory", m_gridRecipeHistory.gameObject);
+				exchangeHistory.HistoryTime = history.createTime;
+				exchangeHistory.AssetCategoryId = asset.assetCategoryId;
+				exchangeHistory.AssetValue = asset.assetValue;
+			}
 		}
 		// Repositioning once after every row is created lays out the whole grid in a single pass.
 		m_gridRecipeHistory.Reposition();
